A background shake start always takes its amplitude from the built-in amplitude table, keyed on plate size, speed and shaking force. There is no way to ask for a specific amplitude. If the table has no entry for a plate and speed, or the loop has no force set, the step fails even when the caller knows exactly which amplitude it wants. Callers should be able to give a fixed amplitude when they create the step. With one given, the step should shake at that amplitude. Without one, behaviour should stay exactly as it is today.

Today `CreateShakeCmd` handles two cases. When `_onOff` is false it asks `ParseCmdStopShake` for a stop command and reads nothing from the loop. When `_onOff` is true it checks that `FrequencyRPM` is above zero. It then calls `ShakeAmplitudeCalculator.GetShakeAmplitude` with 96 for a MicroWell96 plate, or with `_numberOfWells` for any other plate, along with the speed and `this.Force`. A null result throws "Can not get shake amplitude for plate of {0} wells in {1} RPM". Otherwise `ParseCmdShake` narrows the amplitude to ushort and formats the command. So the table is the only source of an amplitude, and the table needs a force. The `Force` getter throws "No shaking force selected." when the loop's `ShakeForce` is empty.

This is a real gap for a step whose whole job is to build one shake command. A caller may already know the amplitude it needs: a plate the table does not cover, a calibration run, or a setting brought in from elsewhere. Such a caller cannot express that. It has to hope the table agrees, or put up with an exception. Nothing outside the table feeds into the amplitude.

I want a nullable amplitude override that the caller supplies at construction. The step creator calls the six-argument constructor today, passing the domain step, `onOff`, the max command length, the default timer, the well count and the plate type. That call has to keep compiling and behaving the same. So I keep the six-argument constructor and have it chain to a new seven-argument one, passing null for the override. All the field assignments and the `base(...)` call move into the new constructor. With a null override the six-argument path ends in the same state as before: same base arguments, same `_onOff`, `_numberOfWells` and `_plateType`. I considered an optional parameter on the existing constructor instead. An explicit overload is clearer, though, and it keeps the existing signature exactly as compiled callers expect.

The override is validated in the constructor. `ParseCmdShake` ends up doing `(ushort)amplitude.Value`, so any value above `ushort.MaxValue` would wrap silently. A zero or negative amplitude makes no sense for a start command. I throw `ArgumentOutOfRangeException` for values outside 1 to `ushort.MaxValue`. This fails at construction, not later while commands are created, which is the earliest point the caller can be told. `System` is already imported, so nothing new is needed for the exception type. The check runs for stop steps too. That is harmless, since a caller has no reason to pass a nonsense amplitude to either kind of step.

The lookup moves out of `CreateShakeCmd` into a protected virtual `ResolveAmplitude`. It returns the override when set and the table result otherwise. Making it virtual fits what the class already does: the parse wrappers are virtual so a subclass can change formatting, and amplitude selection is the same kind of policy. A protected `AmplitudeOverride` property exposes the stored value the same way `OnTime`, `OffTime` and `Force` expose theirs. In `CreateShakeCmd` the long calculator call becomes `ResolveAmplitude()`. The null check, the error message and the call to `ParseCmdShake` stay as they are.

An important consequence is that an override skips the table entirely, so `this.Force` is never read. A start step with an override therefore does not need a shaking force. That is deliberate: the force only ever served to pick an amplitude, and the caller has already picked one. The doc comment on `Force` currently says `CreateShakeCmd` cannot build a start command without one. That stops being true, so I reword it to say the getter only matters for the table lookup and is read only when no override is set. The header comment at the top of the class also describes the amplitude as coming solely from `ShakeAmplitudeCalculator` and lists a missing force as an unconditional failure. I rewrite that sentence as well.

The speed check stays ahead of the amplitude. `FrequencyRPM > 0` is still required with an override, because `ParseCmdShake` still sends `CommonHelpers.RPMToHz(FrequencyRPM)` and a zero-speed start makes no sense. On time and off time are untouched, including the continuous-shake handling that returns `uint.MaxValue` and 0. The stop branch is untouched too: with `_onOff` false the override is simply never looked at.

When no override is set, the order of evaluation matches today's. `ResolveAmplitude` calls `GetShakeAmplitude` with the same well-count expression, `FrequencyRPM` and `this.Force`, in the same order. So a missing force still throws "No shaking force selected." before any lookup happens, and a null table result still produces the same "Can not get shake amplitude..." message with `_numberOfWells` and the speed. The comment about MicroWell96 and rows times columns moves with the expression into `ResolveAmplitude`, where it still describes the line under it.

Take a MicroWell96 plate at 600 RPM with `ShakeForce` empty. Today, and with the six-argument constructor afterwards, building the commands throws "No shaking force selected." Construct the same step with an override of 3, and `ResolveAmplitude` returns 3 without touching `Force`. `ParseCmdShake` then gets amplitude 3, the loop's on and off times, and the Hz value of 600 RPM, and a start command comes back.

Now take a plate with `_numberOfWells` of 1536 at 600 RPM, and suppose the table has no entry for that combination. Today the step throws "Can not get shake amplitude for plate of 1536 wells in 600 RPM". With an override of 5 the table is not consulted and the command is built with amplitude 5. Without an override the same exception text appears as before.

Tests should pin down several things. The six-argument constructor produces the same commands as before, for start and stop, including both exception messages. An override bypasses the table and the force requirement but still demands a positive speed. Overrides of 0, a negative number and `ushort.MaxValue + 1` throw `ArgumentOutOfRangeException` from the constructor, while 1 and `ushort.MaxValue` are accepted. A stop step with an override still yields the plain stop command. A subclass overriding `ResolveAmplitude` sees its value reach `ParseCmdShake`.

No other file needs changing for this. The step creator keeps its current call and its current behaviour. Passing an override from there is a separate decision for whoever owns the protocol settings.

@@ -1,8 +1,9 @@
 /*
  * Turns a kinetic loop's shake settings into a single background shake start or stop command. The
  * domain step is read as a KineticLoopStep for on time, off time, speed and force. When onOff is
- * set, the plate type and well count select the amplitude through ShakeAmplitudeCalculator, and
- * the parse wrappers format the final command. A missing force, a zero speed or an amplitude that
+ * set, the amplitude is either a fixed override given to the constructor or is selected from the
+ * plate type and well count through ShakeAmplitudeCalculator, and the parse wrappers format the
+ * final command. A zero speed, a missing force when no override is given or an amplitude that
  * cannot be found raises an exception while the commands are created.
  */
 namespace Brimerel.MIP.Reader.VarioskanFlash.Instrument
@@ -24,15 +25,32 @@
         private bool _onOff;
         private uint _numberOfWells;
         PlateTemplateType _plateType;
+        private int? _amplitudeOverride;
         #endregion
 
         #region Constructors and Destructors
         public ExecutableBackgroudShakeStep(IProtocolStep domainStep, bool onOff,  uint singleCmdMaxLength, uint defaultTimer, uint numberOfWells, PlateTemplateType plateType)
+            : this(domainStep, onOff, singleCmdMaxLength, defaultTimer, numberOfWells, plateType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with a fixed shake amplitude. When amplitudeOverride has a value it is
+        /// sent as is and ShakeAmplitudeCalculator is not consulted, so no shaking force is needed
+        /// on the loop. A null override behaves exactly like the constructor without it.
+        /// </summary>
+        public ExecutableBackgroudShakeStep(IProtocolStep domainStep, bool onOff, uint singleCmdMaxLength, uint defaultTimer, uint numberOfWells, PlateTemplateType plateType, int? amplitudeOverride)
             : base(domainStep, singleCmdMaxLength, defaultTimer, null)
         {
+            if (amplitudeOverride.HasValue && (amplitudeOverride.Value <= 0 || amplitudeOverride.Value > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("amplitudeOverride", amplitudeOverride.Value, "Shake amplitude override must be between 1 and " + ushort.MaxValue + ".");
+            }
+
             this._onOff = onOff;
             this._numberOfWells = numberOfWells;
             this._plateType = plateType;
+            this._amplitudeOverride = amplitudeOverride;
         }
         #endregion
 
@@ -97,8 +115,21 @@
         }
 
         /// <summary>
+        /// Fixed amplitude given to the constructor, or null when the amplitude is looked up from
+        /// the plate and the shake settings.
+        /// </summary>
+        protected int? AmplitudeOverride
+        {
+            get
+            {
+                return this._amplitudeOverride;
+            }
+        }
+
+        /// <summary>
         /// Throws instead of falling back to a default when the loop has no force, so
-        /// CreateShakeCmd cannot build a start command without one.
+        /// CreateShakeCmd cannot build a start command from the amplitude table without one.
+        /// Only read when no amplitude override is set.
         /// </summary>
         protected ShakingForce Force
         {
@@ -124,6 +155,22 @@
         {
             // the shake on // shake off commands are in reality one
             return new List<ICommandInformation>() { this.CreateShakeCmd() };
+        }
+
+        /// <summary>
+        /// Returns the amplitude for a start command: the override when one is set, otherwise the
+        /// value from ShakeAmplitudeCalculator, which may be null when the table has no entry.
+        /// </summary>
+        protected virtual int? ResolveAmplitude()
+        {
+            if (this.AmplitudeOverride.HasValue)
+            {
+                return this.AmplitudeOverride;
+            }
+
+            // A MicroWell96 plate always looks up the 96-well amplitude. Any other plate
+            // uses the layout's rows times columns, for example 384 for a 16 by 24 plate.
+            return ShakeAmplitudeCalculator.GetShakeAmplitude(_plateType == PlateTemplateType.MicroWell96 ? 96 : (int)_numberOfWells, FrequencyRPM, this.Force);
         }
 
         #region Parsing wrappers
@@ -175,9 +222,9 @@
             {
                 if (FrequencyRPM > 0)
                 {
-                    // A MicroWell96 plate always looks up the 96-well amplitude. Any other plate
-                    // uses the layout's rows times columns, for example 384 for a 16 by 24 plate.
-                    int? amp = ShakeAmplitudeCalculator.GetShakeAmplitude(_plateType == PlateTemplateType.MicroWell96 ? 96 : (int)_numberOfWells, FrequencyRPM, this.Force);
+                    // The override, when set, replaces the table lookup; otherwise the plate
+                    // and the shake settings select the amplitude.
+                    int? amp = ResolveAmplitude();
                     if (amp.HasValue)
                     {
                         ParseCmdShake(amp, out cmdType, out cmdStr);
